Opening a tab's nested list in the side menu builds every nested row from scratch each time, icons included, and closing the list throws all of those rows away. Someone who goes back and forth between the same few tabs pays the full cost on every tap, right when the expand animation should start. Opening a list that has been opened before should not repeat that work. Rows must still show the tab's current content, start collapsed, and change the fragment once per click. Keeping the rows in memory while a list is closed is acceptable.

The cost I want to remove sits in the loop at the top of OpenSubMenu. For each entry in tab.SubTabs it constructs a new NavigationTabLayout, adds its View to subList and wires OnClick. CloseSubMenu then schedules subList.RemoveAllViews, and nothing keeps a reference to the row objects, so the next opening starts again from nothing. The sub-tabs rarely differ between two openings, so almost all of that work reproduces what has just been discarded.

Constructing a row is not cheap. The constructor asks DrawableUtils for an icon drawable, sets the title, looks up its position among its siblings and sets margins and visibility. The view hierarchy behind all that is probably the largest share. It happens in response to a tap, before the animation steps that follow the loop get their turn, so any delay lands where the user is waiting for the list to move.

The fix I settle on is to let each row own the child rows it has built, in a list called subRows, and have OpenSubMenu ask for the row at a given index instead of constructing one unconditionally. CloseSubMenu still removes the views from subList, but the row objects survive and their views can be attached again. Adding an existing view to a LinearLayout is far lighter than building one.

The other obvious route is to leave the children attached and only hide the list. I reject it because the class treats subList's child count as the open state, as its header comment says: OpenSubMenu fills it and CloseSubMenu empties it after a delay. Leaving children attached would need a separate flag and a fresh look at what a click during the closing delay does. Detaching and reattaching keeps that rule and its timing exactly as they are.

Reuse raises the question of stale content. Today every opening reads the sub-tabs afresh, so a changed title or icon shows up the next time the list opens. I don't know that anything changes a SideBarTab at run time, and it probably seldom happens, but losing that silently would be a poor trade. So each row remembers the icon, icon colour and title it was drawn with, whether it was laid out as expandable and whether it was laid out as a sub-tab. CanBeShownAgainFor compares these with the tab's present values.

Position and sibling count belong in the same comparison, because the margins depend on them. The two expressions that compute them in the constructor move into FindPosition and CountSiblings, so the check and the constructor cannot drift apart. If a sub-tab is appended, the sibling count differs for every existing row and they are all rebuilt, which is right, since the row that used to be last should no longer carry the last-row margin.

When anything differs I replace the whole row rather than update it in place. An in-place update would have to undo choices such as the hidden arrow, and I would be guessing at what the layout's visible state should be restored to. A fresh row is the path that already works, and it is taken only when something has really changed. The comparison itself is a handful of integer, reference and colour checks plus a short list search, small next to building a row.

Nested lists need care. A child row can have sub-tabs of its own, and today a child left open when its parent closes comes back collapsed, because it comes back as a new object. A kept row would reappear expanded, with its arrow turned. I therefore refuse to reuse a row whose own subList still has children at the moment of reopening. That child is built anew, exactly as now, and I avoid writing a second, unanimated way of collapsing a list. The price is that this one case gains nothing.

There is also the matter of a view that already has a parent. OpenSubMenu is public, and calling it on a list that is already open currently appends a second set of rows. With naive reuse, AddView would throw, because Android does not allow a view to be added to a second parent or twice to the same one. Requiring View.Parent to be null means an attached row is never offered again, so such a call still builds new rows and appends them. The activity I know of closes the previously opened tab through CloseSubMenu, which does not touch this path.

Click wiring must move along with construction. If the OnClick subscription stayed in the loop while rows were reused, the second opening would add a second handler and one click would call ChangeFragment twice, the third opening three times. In GetSubRow the handler is attached only to a row that has just been created, so each row carries one handler for as long as it lives.

Take a tab with four sub-tabs that is opened, closed and opened again, three openings in all, with nothing changing in between. Under the present lines the loop runs the constructor four times per opening, twelve times altogether. Under the new lines the first opening finds subRows empty and constructs four; the second and third find all four rows detached, collapsed and matching, so the total stays at four. The order of the rows in subList is the order of tab.SubTabs in both cases.

Now suppose the sub-tab at index 2 gets a new title between the first and second openings. Today the second opening constructs four rows and the new title appears. With the new lines, indexes 0, 1 and 3 are reused, while index 2 fails the shownTitle comparison, is constructed again and replaces the old entry. If instead the last of the four sub-tabs disappears, listCount is 4 in every kept row against a present count of 3, so three rows are rebuilt and the leftover fourth entry is trimmed after the loop.

The trade is memory: rows for a list that has been opened once stay alive while it is closed, for as long as the parent row does. For a navigation menu that is a small and bounded number of views, never more than one per sub-tab held in subRows. One thing still to check is a language or theme switch that leaves the activity running, because the resource ids would compare equal while the text behind them differs; such a switch probably recreates the activity, and the rows with it.

A test should open, let the close finish and reopen, then assert that the child views are the same instances in the same order and that one click calls ChangeFragment once. It should also change a sub-tab's title, icon or colour while the list is closed and expect the new value on reopening, remove a sub-tab and expect the remaining margins to be right, and leave a nested child open across a close and expect it collapsed. Calling OpenSubMenu twice in a row should still append rows without throwing.

@@ -4,6 +4,8 @@
  * a tab without sub-tabs raises OnClick. Whether the list is open is read from subList's child
  * count, which OpenSubMenu fills and CloseSubMenu empties after a delay. Rows created by
  * OpenSubMenu have OnClick wired to NavigationActivity.ChangeFragment with the clicked tab's Id.
+ * They are kept in subRows while the list is closed and attached again on the next opening; only
+ * a row that no longer matches its tab, or whose own list was left open, is built anew.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         private int position;
         private int listCount;
 
+        // Rows built for tab.SubTabs, by index. They outlive CloseSubMenu so that opening the list
+        // again does not have to build them again.
+        private readonly List<NavigationTabLayout> subRows = new List<NavigationTabLayout>();
+
+        // What this row was drawn with, compared with the tab before the row is shown again.
+        private bool shownExpandable;
+        private bool shownAsSubTab;
+        private int shownIcon;
+        private Android.Graphics.Color? shownIconColor;
+        private int shownTitle;
+
         public NavigationTabLayout(Activity Activity, List<SideBarTab> navigationList, SideBarTab tab)
         {
             // The cast makes the constructor throw InvalidCastException for any activity that is
@@ -55,8 +68,8 @@
             this.navigationList = navigationList;
             // Position and count are taken among siblings: the parent's SubTabs for a sub-tab,
             // otherwise navigationList. IndexOf gives -1 when the tab is not in that list.
-            this.position = tab.IsSubTab ? tab.MainTab.SubTabs.IndexOf(tab) : navigationList.IndexOf(tab);
-            this.listCount = tab.IsSubTab ? tab.MainTab.SubTabs.Count : navigationList.Count;
+            this.position = FindPosition();
+            this.listCount = CountSiblings();
             var action = new System.Action(() =>
             {
                 this.OnNavigationClick(tab);
@@ -72,7 +85,8 @@
 
             // A tab without sub-tabs hides both the expand arrow and the nested list, so it
             // behaves as a plain link.
-            if (tab.SubTabs.Count > 0)
+            this.shownExpandable = tab.SubTabs.Count > 0;
+            if (shownExpandable)
                 arrow.SetParentVisible(true);
             else
             {
@@ -90,18 +104,23 @@
                 linhaImagem.SetMarginLeftInDp(16);
             }
 
-            if (tab.IconColor.IsNotNull())
-            {
-                image.SetImageDrawable(DrawableUtils.GetDrawable(tab.Icon.Cast<int>(), tab.IconColor.Cast<Android.Graphics.Color>()));
+            this.shownAsSubTab = tab.IsSubTab;
+            this.shownIcon = tab.Icon.Cast<int>();
+            this.shownIconColor = GetIconColor();
+            this.shownTitle = tab.Title.Cast<int>();
+
+            if (shownIconColor.HasValue)
+            {
+                image.SetImageDrawable(DrawableUtils.GetDrawable(shownIcon, shownIconColor.Value));
             }
             else
             {
                 // Without an icon colour, the icon is drawn in ColorUtils.BLACK_54.
-                image.SetImageDrawable(DrawableUtils.GetDrawable(tab.Icon.Cast<int>(), ColorUtils.BLACK_54));
+                image.SetImageDrawable(DrawableUtils.GetDrawable(shownIcon, ColorUtils.BLACK_54));
             }
             // The row shows the tab's own title (GetTitle gives a child tab its parent's, for the
             // toolbar of the tabbed screen it opens), else every "Meu dinheiro" row read the same.
-            texto.SetText(tab.Title.Cast<int>());
+            texto.SetText(shownTitle);
         }
 
         /// <summary>
@@ -133,17 +152,17 @@
 
         public void OpenSubMenu()
         {
+            var index = 0;
             foreach (SideBarTab subTab in tab.SubTabs)
             {
-                NavigationTabLayout subMenu = new NavigationTabLayout(Activity, navigationList, subTab);
-                subList.AddView(subMenu.View);
-
-                // Each child row's own OnClick switches the fragment directly; a child that itself
-                // has sub-tabs opens its own list instead.
-                subMenu.OnClick += item =>
-                {
-                    mNavigationActivity.ChangeFragment(item.Id);
-                };
+                subList.AddView(GetSubRow(index, subTab).View);
+                index++;
+            }
+
+            // Rows beyond the present sub-tabs belong to tabs that are gone.
+            if (subRows.Count > index)
+            {
+                subRows.RemoveRange(index, subRows.Count - index);
             }
 
             var listLayoutParent = listLayout.GetParentView();
@@ -171,10 +190,81 @@
             OnOpenSubMenu?.Invoke();
         }
 
+        /// <summary>
+        /// Gives the row for the sub-tab at the index: the one from an earlier opening when it can
+        /// be shown again, otherwise a new one that takes its place in subRows.
+        /// </summary>
+        private NavigationTabLayout GetSubRow(int index, SideBarTab subTab)
+        {
+            if (index < subRows.Count && subRows[index].CanBeShownAgainFor(subTab))
+            {
+                return subRows[index];
+            }
+
+            var subRow = new NavigationTabLayout(Activity, navigationList, subTab);
+
+            // Each child row's own OnClick switches the fragment directly; a child that itself
+            // has sub-tabs opens its own list instead. It is wired only here, when the row is
+            // built, so a row shown many times still has a single handler.
+            subRow.OnClick += item =>
+            {
+                mNavigationActivity.ChangeFragment(item.Id);
+            };
+
+            if (index < subRows.Count)
+            {
+                subRows[index] = subRow;
+            }
+            else
+            {
+                subRows.Add(subRow);
+            }
+            return subRow;
+        }
+
+        /// <summary>
+        /// True when this row is detached, has its own list closed and still looks the way a new
+        /// row for the sub-tab would. A row left open is refused, because nested lists always
+        /// start collapsed when their parent opens.
+        /// </summary>
+        private bool CanBeShownAgainFor(SideBarTab subTab)
+        {
+            return ReferenceEquals(tab, subTab)
+                && View.Parent == null
+                && subList.ChildCount == 0
+                && shownExpandable == (tab.SubTabs.Count > 0)
+                && shownAsSubTab == tab.IsSubTab
+                && position == FindPosition()
+                && listCount == CountSiblings()
+                && shownIcon == tab.Icon.Cast<int>()
+                && shownIconColor.Equals(GetIconColor())
+                && shownTitle == tab.Title.Cast<int>();
+        }
+
+        private int FindPosition()
+        {
+            return tab.IsSubTab ? tab.MainTab.SubTabs.IndexOf(tab) : navigationList.IndexOf(tab);
+        }
+
+        private int CountSiblings()
+        {
+            return tab.IsSubTab ? tab.MainTab.SubTabs.Count : navigationList.Count;
+        }
+
+        private Android.Graphics.Color? GetIconColor()
+        {
+            if (tab.IconColor.IsNotNull())
+            {
+                return tab.IconColor.Cast<Android.Graphics.Color>();
+            }
+            return null;
+        }
+
         public void CloseSubMenu()
         {
             // The shrink starts now, but the children are removed and the list is reset to
-            // WrapContent and hidden only 300 ms later.
+            // WrapContent and hidden only 300 ms later. The removed children stay in subRows for
+            // the next opening.
             listLayout.SetHeight(0, 100);
             ActionUtils.RunAfter(() => {
                 subList.RemoveAllViews();
